FrmSelectDirectory has three copies of the logic that moves the drive combo and the directory tree to a path. They live in SetSelectDirectory, in the Enter-key handler of the path box, and in the first-show handler. The copies have already drifted: the first-show handler skips the null check, so showing the dialog after setting InitDirectory to null throws. The rule that the drive goes before the tree is also only written down in one copy. All three routes should share one behaviour, so that a null or empty initial directory simply selects nothing.

Today the form moves its two child controls to a path in three separate places. SetSelectDirectory checks that the path is neither null nor empty. It then calls comboDrive.SetSelectDrive and treeDirectory.SetSelectDirectory and returns true only if both report success. txtDirectory_KeyPress repeats the same null-and-length check and the same two calls when the key is '\r', and it throws away both results. FrmSelectDirectory_Shown repeats the two calls again but guards them only with m_szInitDirectory.Length > 0.

The Shown guard is where the copies have drifted apart. The InitDirectory setter stores whatever it is given, null included. If a caller writes InitDirectory = null before showing the dialog, m_szInitDirectory.Length throws a NullReferenceException inside the Shown handler. The other two routes would quietly do nothing with the same value. The ordering rule has also ended up in one copy only. The comment saying the drive must be selected first, because its change handler re-roots the tree, sits in Shown. The public method, which is the one callers actually reach, has no such comment. Anyone who changes the order there would not be warned.

The public SetSelectDirectory already has exactly the behaviour the other two need. The key handler ignores the result, and so does the Shown handler, so both can call it and drop the bool. I will not add a new private helper next to it. The public method would then be a one-line wrapper around the helper, and the form would have two names for the same thing. One method that every route goes through is simpler to read and keeps the ordering rule in a single place.

Inside SetSelectDirectory I will use an early return of true for a null or empty path instead of the bReturn variable. This keeps the result identical: an empty path still selects nothing and returns true, which the existing comment promises. Otherwise both selections still run, and their results are combined only afterwards. That detail matters, and I am keeping it on purpose. Writing comboDrive.SetSelectDrive(...) && treeDirectory.SetSelectDirectory(...) in a single expression would short-circuit, so a failed drive match would stop the tree from trying. Both results stay in local variables. The comment about running both before combining stays, and the drive-first comment moves here from Shown.

For the Enter key the behaviour stays the same. Take a box holding C:\work and a press of Enter. Today the non-empty check passes and SetSelectDrive and then SetSelectDirectory are called with C:\work, with both results ignored. After the change, SetSelectDirectory(C:\work) makes the same two calls in the same order, and its return value is ignored. An empty box today skips both calls. After the change it returns true at the guard without touching either control. The cast ((TextBox)sender).Text is kept as it is, so the handler still reads the text from the sender.

For Shown the common cases do not change either. If InitDirectory is "", today the Length check fails and nothing happens. After the change, SetSelectDirectory("") returns true straight away and nothing happens. If it is a real directory, the drive is selected and then the tree, as before. The only visible difference is with null. Today it ends in a NullReferenceException out of the Shown event. After the change the dialog opens with nothing selected, the same as for an empty string. The task names this because a caller could notice it. Callers probably never pass null today: the example program assigns either a command-line argument or Environment.CurrentDirectory.

The comment in the key handler talks about "the results of the selection calls" in the plural. After the change it makes one call, so that wording gets fixed. The note that a path with no matching drive leaves the combo unchanged is still true. The Shown comment keeps its remark that Shown fires only once, so an InitDirectory set after the dialog is visible is not applied. Its ordering sentence moves to the public method. The file header says that Enter and InitDirectory move both controls, drive first and then tree. That is still true, and I will add that this happens through SetSelectDirectory. The InitDirectory property comment gets a short note that the value is applied through the same method on first show, where null and empty both mean nothing.

Nothing outside the form should need to change. SetSelectDirectory keeps its name, signature and return values. The existing tests construct the dialog with a path and expect SelectDirectory to equal it. They also call SetSelectDirectory on a leaf and on an unreachable share, and they check ErrorMessage and the forwarded ErrorEvent. All of these go through the same child calls as before, so they should still pass. Errors from the children still reach control_ErrorEvent through the subscriptions in InitializeComponent, which I am not touching.

A test should pin down three things. First, a dialog with InitDirectory set to null can be shown without throwing, and SelectDirectory is then empty. Second, pressing Enter in the path box with a valid directory moves the tree, so SelectDirectory afterwards equals that directory. Third, SetSelectDirectory on a path whose drive does not match still gives the tree its try. That last point is what the two-variable form protects against short-circuiting.

Altogether this is three code regions and two comment regions. They serve one purpose: moving the form's two controls to a path has one implementation, and the Enter key, the first show and outside callers all share its guard and its drive-then-tree order.

@@ -2,7 +2,8 @@
  * Dialog for choosing a directory, with a drive combo on top, a directory tree below, an editable
  * path box, and OK and Cancel buttons. Picking a drive re-roots the tree, and picking a tree node
  * writes its full path into the box. Pressing Enter in the box, or setting InitDirectory before
- * the first show, moves both controls to a path, drive first and then tree. SelectDirectory
+ * the first show, moves both controls to a path, drive first and then tree, through the same
+ * SetSelectDirectory that outside callers use. SelectDirectory
  * returns the box text, and errors from both child controls are stored and forwarded through
  * ErrorEvent.
  */
@@ -53,6 +54,7 @@
 			}
 		}
 		// 初期表示パスの設定
+		// Applied through SetSelectDirectory on the first show; null or empty selects nothing.
 		public string InitDirectory {
 			get {
 				return m_szInitDirectory;
@@ -77,19 +79,22 @@
 
 		// 選択ディレクトリの設定
 		public bool SetSelectDirectory( string szDirectory ) {
-			// An empty path selects nothing and returns true; otherwise both selections must succeed.
-			bool bReturn = true;
-			if ( szDirectory != null && szDirectory.Length > 0 ) {
-				// ドライブ、ネットワーク欄のドライブを選択
-				bool bSelectDrive = comboDrive.SetSelectDrive( szDirectory );
-
-				// ツリーのルート設定
-				bool bSelectTree = treeDirectory.SetSelectDirectory( szDirectory );
-				// Both selections run before their results are combined, so a failed drive match
-				// still lets the tree try.
-				bReturn = bSelectDrive && bSelectTree;
-			}
-			return bReturn;
+			// The single place that moves both controls to a path; the Enter key in the path box
+			// and the first Shown also come through here. A null or empty path selects nothing
+			// and returns true; otherwise both selections must succeed.
+			if ( szDirectory == null || szDirectory.Length == 0 ) {
+				return true;
+			}
+			// The drive is selected first because its change handler re-roots the tree before
+			// the tree selection.
+			// ドライブ、ネットワーク欄のドライブを選択
+			bool bSelectDrive = comboDrive.SetSelectDrive( szDirectory );
+
+			// ツリーのルート設定
+			bool bSelectTree = treeDirectory.SetSelectDirectory( szDirectory );
+			// Both selections run before their results are combined, so a failed drive match
+			// still lets the tree try.
+			return bSelectDrive && bSelectTree;
 		}
 
 
@@ -137,25 +142,17 @@
 
 		// パス欄でエンターキーされた
 		private void txtDirectory_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			// Enter arrives as '\r'. The results of the selection calls are ignored, so a path
-			// with no matching drive leaves the combo unchanged.
+			// Enter arrives as '\r'. The result of the selection is ignored, so a path with no
+			// matching drive leaves the combo unchanged.
 			if ( e.KeyChar == '\r' ) {
-				string szPath = ((TextBox)sender).Text;
-				if ( szPath != null && szPath.Length > 0 ) {
-					comboDrive.SetSelectDrive( szPath );
-					treeDirectory.SetSelectDirectory( szPath );
-				}
+				SetSelectDirectory( ((TextBox)sender).Text );
 			}
 		}
 		// このフォームが表示された時 ( 一度だけ )
 		private void FrmSelectDirectory_Shown(object sender, System.EventArgs e) {
 			// Shown fires once, so an InitDirectory set after the dialog is visible is not
-			// applied. The drive is selected first because its change handler re-roots the tree
-			// before the tree selection.
-			if ( m_szInitDirectory.Length > 0 ) {
-				comboDrive.SetSelectDrive( m_szInitDirectory );
-				treeDirectory.SetSelectDirectory( m_szInitDirectory );
-			}
+			// applied.
+			SetSelectDirectory( m_szInitDirectory );
 		}
 
 
